The noise figure measurement method state checker can only show a setting for one measurement method value. A setting that applies to two or more methods cannot be expressed with a single checker. Callers would need several controls or extra wiring for it.

The checker should accept a group of measurement method values and show the setting when the current method matches any of them. Existing callers that pass a single method must keep working unchanged. Their settings must become visible and hidden exactly as they do today.

Today the checker stores one `NFMeasurementMethod` in `_measurementMethodDeterminingVisbility`. `CheckState` lets the base class decide `visible` and `enabled`, then replaces `visible` with a strict equality test. The test compares `_measurementMethodAttribute.CurrentValue` with the stored method cast to `long`. So a setting can only be tied to exactly one method value. If a control is meaningful under two methods, there is no way to say so with this checker. `CheckState` overwrites the base visibility outright, so it cannot be combined with a second condition either.

The narrowest way to widen this is to store a set of allowed values instead of one value, and to test membership. I store the values already cast to `long` in a `HashSet<long>`. That matches the type of `CurrentValue` on `EnumAttribute<long>`, so the check in `CheckState` becomes a plain `Contains` with no per-call conversion. `System.Collections.Generic` is already imported, so no new import is needed.

For the public surface, I add a second constructor that takes the tag and an `IEnumerable<NFMeasurementMethod>`. The existing constructor keeps its exact signature and chains to the new one with a one-element array. The program already constructs this checker with a tag and a single method value, and that call keeps compiling and behaving the same.

I considered a `params NFMeasurementMethod[]` overload instead. A single-argument call could then bind to either constructor, and overload resolution would pick the non-params one. It works, but it is murkier to read. An enumerable overload cannot collide with the single-value one, because an enum value is not an enumerable, so I take that route. I also keep the old parameter name, typo included, so named arguments at existing call sites still bind.

Behaviour with examples. Say a control is built with one method value M and the attribute currently holds M. Today `visible` is true; afterwards the set is {M}, `Contains` returns true, and `visible` is still true. If the attribute holds some other value N, both versions give false. Now say a control is built with the set {M, N} and the attribute holds N. The old code had no way to express this. The new code returns true for both M and N and false for anything else.

Edge cases. An empty collection yields an empty set, so the control is never visible. That is the honest reading of "visible for none of these methods", and I leave it as is. Duplicate values collapse in the set harmlessly. `enabled` is still decided purely by the base class. `GetAttributesCausingVisibilityChange` still reports the single method attribute, which remains the only attribute the visibility depends on. Three comments need mending: the class summary, which says nothing about which method values show the control; the field, which now holds several values; and the comment in `CheckState`, which speaks of an exact match of the method value.

A test should pin down that the single-value constructor still gives true only for its own value. A second test should build a checker with two methods and confirm `visible` is true for each of them and false for a third. A third test should confirm that `enabled` still comes from the base check in every case.

@@ -7,6 +7,7 @@
     /// <summary>
     ///  Represents an <see cref="IVisibilityStateChecker"/> with two state modifiers: DeviceCapabilities and any
     ///  <see cref="EnumAttribute{EnumAttributeType}"/> (that inherits from NFMeasurementMethod) with a given tag.
+    ///  The control is visible when the current measurement method is any one of the configured method values.
     /// </summary>
     public sealed class NFMeasurementMethodStateChecker : BaseEnabledStateChecker
     {
@@ -14,7 +15,10 @@
 
         private readonly string _measurementMethodTag;
 
-        private readonly NFMeasurementMethod _measurementMethodDeterminingVisbility;
+        /// <summary>
+        /// Measurement method values, stored as long, for which the control is visible.
+        /// </summary>
+        private readonly HashSet<long> _measurementMethodsDeterminingVisibility;
 
         /// <summary>
         /// The tag may name any measurement method attribute, but it must be stored as
@@ -32,9 +36,24 @@
         /// <param name="measurementMethodTag">Unique tag identifier for an EnumAttribute that inherits from NFMeasurementMethod.</param>
         /// <param name="measurementMethodDeterminingVisbility">NFMeasurementMethod value determining visibility of control.</param>
         public NFMeasurementMethodStateChecker(string measurementMethodTag, NFMeasurementMethod measurementMethodDeterminingVisbility)
+            : this(measurementMethodTag, new[] { measurementMethodDeterminingVisbility })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of class <see cref="NFMeasurementMethodStateChecker"/> that shows the control
+        /// for any of several measurement methods.
+        /// </summary>
+        /// <param name="measurementMethodTag">Unique tag identifier for an EnumAttribute that inherits from NFMeasurementMethod.</param>
+        /// <param name="measurementMethodsDeterminingVisibility">NFMeasurementMethod values for which the control is visible.</param>
+        public NFMeasurementMethodStateChecker(string measurementMethodTag, IEnumerable<NFMeasurementMethod> measurementMethodsDeterminingVisibility)
         {
             _measurementMethodTag = measurementMethodTag;
-            _measurementMethodDeterminingVisbility = measurementMethodDeterminingVisbility;
+            _measurementMethodsDeterminingVisibility = new HashSet<long>();
+            foreach (NFMeasurementMethod measurementMethod in measurementMethodsDeterminingVisibility)
+            {
+                _measurementMethodsDeterminingVisibility.Add((long)measurementMethod);
+            }
         }
 
         /// <inheritdoc cref="BaseEnabledStateChecker.CheckState" />
@@ -42,9 +61,9 @@
         {
             base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
             _measurementMethodAttribute ??= (EnumAttribute<long>)attributes.GetAttributeFromTag(_measurementMethodTag);
-            // Replaces the base visible result, so only an exact match of the method value shows
+            // Replaces the base visible result, so only a method value in the configured set shows
             // the setting; the base still decides enabled.
-            visible = _measurementMethodAttribute.CurrentValue == (long)_measurementMethodDeterminingVisbility;
+            visible = _measurementMethodsDeterminingVisibility.Contains(_measurementMethodAttribute.CurrentValue);
         }
 
         /// <inheritdoc cref="BaseEnabledStateChecker.GetAttributesCausingVisibilityChange" />
